The sub-board layout is fixed once a range has been registered. Add ignores a name that already exists, so hardware that splits the index space differently still gets names from the preloaded bounds, and the attempt to correct them goes unnoticed.

Make it possible to change the bounds of a sub-board that is already registered, keeping its precedence over the others. The caller should learn whether the change took effect; an unknown name or a start above the end must change nothing. It must also be possible to return to the standard three-range layout. Add and default lookups stay as they are.

The bounds of the three sub-boards are set in the constructor, and nothing can move them afterwards. SubBoard2 covers 0x4000 to 0x47FF and SubBoard3 covers 0x4800 to 0x4FFF. A second Add under one of those names is dropped because the name lookup finds an existing item, and Add returns void, so the caller cannot tell. If a device puts the border between the two elsewhere, there is no correct way to say so.

A concrete case is a layout where SubBoard2 runs up to 0x4BFF. Today a call to Add with "SubBoard2", 0x4000 and 0x4BFF has no effect, and index 0x4900 still fails SubBoard2 because it is above 0x47FF, so it comes back as "SubBoard3". With a Redefine method given the same three values, the end of SubBoard2 becomes 0x4BFF, the comparison succeeds at SubBoard2, and the answer is "SubBoard2". Index 0x4C00 still falls through to SubBoard3.

I don't want to make Add overwrite instead. Its rule that the first registration keeps its bounds is stated in the header comment, and code may rely on repeating an Add harmlessly. A flag on Add would be possible, but it would mix registering with altering in one call, and it would leave open what happens when the flag is set and the name is new. A separate method has one clear meaning: the name must already exist.

Precedence matters because lookup takes the first match in insertion order. Removing the old range and appending a new one would push SubBoard2 behind SubBoard3, and in the example above 0x4900 would then still yield "SubBoard3", since both ranges contain it. So I change the bounds on the existing SubBoardRange object. Its StartIndex and EndIndex already have private setters, so a small SetBounds method on that class is enough, and the list itself is not touched.

Redefine returns a bool. It gives false when the name is unknown and when the start lies above the end. A reversed pair such as 0x4BFF to 0x4000 can never satisfy both comparisons, so accepting it would turn a working sub-board into one that never matches. In both cases the stored bounds stay as they were. I prefer a return value to an exception because the class already treats a rejected registration as a quiet non-event, and the result at least makes it detectable. A start equal to the end is allowed: with inclusive bounds it is a range of one index.

The instance is shared, so a changed layout stays in force for every later lookup. The one use I know of asks the shared instance for the name belonging to a request's index, which means a layout set for one device would probably carry over to the next. That is why a way back is needed too. RestoreDefaults clears the list and registers the three standard ranges, and the constructor calls it, so the bounds are written down in one place only. It also discards ranges that were added later, because otherwise the result would not be the standard layout.

Redefining does not adjust neighbours. In the example SubBoard3 still starts at 0x4800 and overlaps SubBoard2, which is harmless because SubBoard2 comes first. Moving the border the other way takes two calls: if SubBoard2 shrinks to 0x43FF before SubBoard3 starts at 0x4400, indexes from 0x4400 to 0x47FF match nothing in between. Doing SubBoard3 first avoids that gap. I don't reject overlaps, since first match wins already defines their outcome. Nothing here is locked, so layout changes belong in setup and not alongside lookups; in particular, clearing the list while another thread loops over it would break that loop.

Some comments need care. The header should describe the two new operations, and the remark about 0x4FFF being the upper limit should sit with the standard ranges. The worked example for 0x4800 in the lookup holds only while the standard bounds are in force, so it has to say that. The comment in Add can point to the method that does change bounds.

Tests should pin down that 0x3FFF, 0x4000, 0x4800 and 0x5000 give "SubBoard1", "SubBoard2", "SubBoard3" and "None" by default, and that they do so again after a redefinition, an extra Add and a restore. They should check that 0x4900 moves to "SubBoard2" in the example, that an unknown name and reversed bounds return false without altering any lookup, and that Add under an existing name is still ignored. Because the instance is shared, each test that alters the layout has to restore it at the end.

@@ -3,7 +3,8 @@
  * created on first access, is preloaded with three ranges. Ranges are checked in insertion order
  * with inclusive bounds, and the first match wins. An index matching no range yields "None". Add
  * ignores a name that is already present, so the first range registered under a name keeps its
- * bounds.
+ * bounds until Redefine changes them. Redefine leaves the place of the range in the order as it
+ * is. RestoreDefaults returns to the three preloaded ranges and discards all others.
  */
 using System.Collections.Generic;
 
@@ -16,11 +17,7 @@
         private IndexRangeDefinition()
         {
             _subBoardRangeList = new List<SubBoardRange>();
-            // The ranges are contiguous and inclusive: 0x3FFF belongs to SubBoard1 and 0x4000 to
-            // SubBoard2, while anything above 0x4FFF matches none.
-            Add("SubBoard1", 0x0000, 0x3FFF);
-            Add("SubBoard2", 0x4_000, 0x47FF);
-            Add("SubBoard3", 0x4_800, 0x4FFF);
+            RestoreDefaults();
         }
 
         internal static IndexRangeDefinition Instance
@@ -37,8 +34,8 @@
         {
             foreach (var rangeItem in _subBoardRangeList)
             {
-                // Example: 0x4800 fails SubBoard1 (above 0x3FFF) and SubBoard2 (above 0x47FF),
-                // then matches SubBoard3.
+                // Example with the preloaded ranges: 0x4800 fails SubBoard1 (above 0x3FFF) and
+                // SubBoard2 (above 0x47FF), then matches SubBoard3.
                 if (index >= rangeItem.StartIndex && index <= rangeItem.EndIndex)
                     return rangeItem.Name;
             }
@@ -61,18 +58,62 @@
             internal string Name { get; private set; }
             internal uint StartIndex { get; private set; }
             internal uint EndIndex { get; private set; }
+
+            /// <summary>
+            /// Moves the range to new inclusive bounds
+            /// </summary>
+            internal void SetBounds(uint startIndex, uint endIndex)
+            {
+                StartIndex = startIndex;
+                EndIndex = endIndex;
+            }
         }
 
         private readonly List<IndexRangeDefinition.SubBoardRange> _subBoardRangeList;
 
         internal void Add(string boardName, uint startIndex, uint endIndex)
         {
-            // A second Add with an existing name, such as "SubBoard1", is silently dropped.
+            // A second Add with an existing name, such as "SubBoard1", is silently dropped. Use
+            // Redefine to change the bounds of an existing range.
             if (GetItem(boardName) == null)
             {
                var item = new IndexRangeDefinition.SubBoardRange(boardName, startIndex, endIndex);
                 _subBoardRangeList.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Changes the inclusive bounds of a range that is already registered.
+        /// </summary>
+        /// <returns>
+        /// True if the bounds were set. False if the name is unknown or startIndex is above
+        /// endIndex; nothing is changed then.
+        /// </returns>
+        internal bool Redefine(string boardName, uint startIndex, uint endIndex)
+        {
+            // A range with reversed bounds could never match any index.
+            if (startIndex > endIndex) return false;
+
+            var item = GetItem(boardName);
+            if (item == null) return false;
+
+            // The item stays where it is in the list, so it keeps its precedence when the new
+            // bounds overlap another range.
+            item.SetBounds(startIndex, endIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the preloaded ranges and discards all others.
+        /// </summary>
+        internal void RestoreDefaults()
+        {
+            _subBoardRangeList.Clear();
+            // The ranges are contiguous and inclusive: 0x3FFF belongs to SubBoard1 and 0x4000 to
+            // SubBoard2, while anything above 0x4FFF matches none.
+            Add("SubBoard1", 0x0000, 0x3FFF);
+            Add("SubBoard2", 0x4_000, 0x47FF);
+            Add("SubBoard3", 0x4_800, 0x4FFF);
         }
 
         private SubBoardRange GetItem(string boardName)
